A listener that deregisters itself while it handles an event keeps receiving every remaining event of the same batch. Removal from the live list is deferred until after dispatch, and dispatch does not check for pending removals. States deregister themselves as they finish, so a state that has already left can still react to quest or story events queued alongside the one that ended it. Deregistration should take effect for event delivery at once. Deregistering and then registering again before the next update should still leave the listener registered and receiving events.

Deregistration is deferred on purpose. DeRegisterListener only drops a pending registration and appends the listener to m_delListeners, so that m_listeners is not changed while DispatchEvents iterates it with foreach. The entry is removed from m_listeners at the start of the next Update, or by the second ProcessDelListeners pass that runs right after dispatch. The inner loop of DispatchEvents never looks at m_delListeners. So for the rest of the current dispatch, a deregistered listener is still treated as live and gets every remaining event whose id passes IsInListenGroup.

This matters because listeners deregister themselves from inside ProcessEvent. rmState calls DeRegisterListener(this), probably when it exits. Take listeners A and B, both listening to the group of events e1 and e2, with both events queued in the list being dispatched. If A deregisters itself while processing e1, the present code still calls A.ProcessEvent(e2). Only after that does the post-dispatch pass remove A. After the fix, A sees e1 and nothing more, B sees both, and A is removed by the same pass as before.

The obvious fix is to skip any listener found in m_delListeners inside the inner loop. Removing A from m_listeners on the spot would break the foreach, and copying m_listeners for every event costs more and still lets A see later events. The skip keeps the deferred removal and only changes who gets the rest of the events.

The skip alone brings in a new problem, because of how register and deregister interact today. RegisterListener never touches m_delListeners. A DeRegisterListener followed by a RegisterListener before the next Update leaves the listener in both pending lists. Update then relies on removals running before additions, so the listener is removed and added back. With the new check, a listener in that state would be skipped for the rest of the dispatch even though its last call was a registration. So RegisterListener must cancel a pending removal by taking the listener out of m_delListeners. DeRegisterListener already does the mirror image by dropping a pending registration.

With each call cancelling the other, the two pending lists never hold the same listener. The "last call wins" rule then comes from the calls themselves and no longer from the order in Update. The comment above ProcessDelListeners in Update currently gives that order as the reason, so it must be reworded. The order itself stays as it is.

There is a second example. A is live, and during dispatch of e1 it calls DeRegisterListener and then RegisterListener. Today m_delListeners and m_newListeners both end up holding A. A still receives e2, only because nothing checks, and the post-dispatch pass then removes A from m_listeners. The next Update puts it back. After the fix, m_delListeners is empty again and m_newListeners holds A. A keeps receiving e2 and stays in m_listeners the whole time. The next ProcessNewListeners finds it already present and does not add it twice.

Cancelling a pending removal with List.Remove only drops the first match. So DeRegisterListener must not add the same listener to m_delListeners twice, or a second deregistration followed by one registration would leave a stale entry behind. I add a Contains check before the Add. Nothing else changes for callers. CreateEvent is untouched, and events created during dispatch still land in the other buffer and go out on the next Update. The Contains lookup in the inner loop is linear in the number of pending removals, which is normally zero or one.

A test should pin down three cases. A listener that deregisters itself on the first of two queued events must not receive the second, while a second listener receives both. Deregistering and then registering again, whether inside ProcessEvent or between Updates, must leave the listener receiving later events in the same dispatch and in later frames. Deregistering twice and then registering once must leave the listener registered after the next Update.

@@ -38,8 +38,12 @@
     /// </summary>
     public void RegisterListener(rmEventListener listener)
     {
-      // Duplicate registration requests are dropped. The listener only joins the live list on the
-      // next Update.
+      // Registering cancels any pending deregistration, so the last call wins. A listener that is
+      // still in the live list keeps receiving events, even during the current dispatch.
+      m_delListeners.Remove(listener);
+
+      // Duplicate registration requests are dropped. A listener that is not live yet only joins
+      // the live list on the next Update.
       if(-1 == m_newListeners.FindIndex((rmEventListener l) => {return l == listener;}))
         m_newListeners.Add(listener);
     }
@@ -49,10 +53,14 @@
     /// </summary>
     public void DeRegisterListener(rmEventListener listener)
     {
-        // Removal is deferred, so deregistering during ProcessEvent does not change m_listeners
-        // while DispatchEvents is iterating it. A registration still pending is dropped.
+        // Removal from m_listeners is deferred, so deregistering during ProcessEvent does not change
+        // m_listeners while DispatchEvents is iterating it. The listener still gets no further
+        // events from this point on. A registration still pending is dropped.
         m_newListeners.Remove(listener);
-        m_delListeners.Add(listener);
+
+        // Kept free of duplicates so a later RegisterListener cancels the removal completely.
+        if(!m_delListeners.Contains(listener))
+          m_delListeners.Add(listener);
     }
     
     /////////////////////////////////////////////////
@@ -75,6 +83,11 @@
       {
         foreach( rmEventListener l in m_listeners )
         {
+          // Listeners deregistered earlier in this dispatch stay in m_listeners until the pass
+          // after dispatch, but must not see any more events.
+          if(m_delListeners.Contains(l))
+            continue;
+
           // The event id is cast straight to rmEventGroup, so event ids and group values must line
           // up.
           if(l.IsInListenGroup( (rmEventGroup)eventItem.GetId() ) )
@@ -118,8 +131,8 @@
     /// </summary>
     public void Update()
     {
-      // Removals run before additions, so a listener removed and then added again since the last
-      // Update stays registered.
+      // RegisterListener and DeRegisterListener each cancel the other's pending request, so the
+      // two pending lists never share a listener and the last call since the last Update wins.
       ProcessDelListeners();
 
       ProcessNewListeners();
